The image adapter asks Glide to preload every url the moment it is attached, and every added url the moment it is added. A long photo list therefore downloads in full for someone who looks at two pictures. The downloads start in list order even when the list is shown reversed, and they carry on after the adapter is detached. Urls set on an attached adapter are never preloaded at all. Preloading should stay close to the row being shown, follow the scrolling direction and the display order, cover replaced lists, and stop for photos that are no longer near or needed.

The adapter preloads by handing a whole list to DoPreload, which loops over it and starts one Glide request per url. OnAttachedToRecyclerView passes it all of items, and AddData passes it everything that was just added. Nothing in that path knows which row the user is looking at, so the cost depends on the length of the list and not on how much of it is seen.

Take twenty urls, indexes 0 to 19, set before attachment. Today attaching starts twenty preloads. If the user looks at the first two photos and leaves, the other eighteen were still requested, and they compete for bandwidth with the picture on screen.

The order is wrong in one mode too. With ReverseSort, row 0 shows index Count - 1, so index 19 here, but DoPreload walks the list from index 0. The photos the user reaches last are asked for first.

There are gaps at both ends of the lifetime. SetData only replaces the list, so urls set on an adapter that is already attached get no preload. RV is assigned on attachment, and its own comment speaks only of the time before that, so after a detach AddData would probably go on preloading through the old RecyclerView's context. The ITarget that Preload returns is dropped, which leaves the adapter with no means of stopping anything it has started.

The signal I need is already there: OnBindViewHolder receives the position of each row as it comes in. So I let binding drive preloading. Every bind moves a small window of rows: three ahead in the direction of travel and one behind. Direction comes from comparing the new position with the last bound one. The row's own load goes to Glide before the neighbours, so the visible picture is requested first.

I considered simply capping the list that goes to DoPreload, say to its first few urls. That limits the traffic, but it never advances as the user scrolls, and it guesses wrong when a screen opens on a photo in the middle. A scroll listener would know the position as well, but it would duplicate what binding already reports and need its own registration and removal.

For the same twenty urls, binding row 0 now starts rows 1, 2 and 3. Binding row 1 starts only row 4, since 2 and 3 are already requested. Jumping from there to row 10 cancels 1, 2, 3 and 4 and starts 11, 12, 13 and then 9. Binding row 9 next reads as scrolling back, so 11, 12 and 13 are cancelled and 8, 7 and 6 start. With ReverseSort, binding row 0 shows index 19 and preloads indexes 18, 17 and 16.

Cancelling needs the targets, so Preloads maps each url to the ITarget that Glide returned. Finished preloads stay there until their row leaves the window; clearing a target that has already completed should be harmless in Glide. If the user comes back later, the url is requested again. That normally hits the disk cache, and it gives a url that timed out the first time another chance.

The row behind needs some care. It has usually just been bound, so its own load may still be running, and a preload on top could download the same photo twice. I therefore record a bound url in the map with a null target, meaning that the bind takes care of it. If a preload for that url is already registered, I leave it alone, because cancelling it at the moment the row appears would throw away its progress.

Because the map is keyed by url, a null string would throw, whereas today a null url is simply passed on to Glide. One screen seeds the adapter with a single preview url that may well be empty, so I skip null and empty urls when recording and when choosing neighbours. A url that occurs twice in the window is requested once, which is enough to fill the cache.

SetData forgets the last position and direction, and cancels only preloads whose url is absent from the new list, so overlapping photos keep their progress. It still starts nothing itself; the first bind after the caller's refresh does. AddData re-evaluates the window around the current row. When the adapter holds one url, row 0 is bound and nine more arrive, today nine preloads start, while the new code starts rows 1, 2 and 3. If nothing has been bound yet, it waits for the first bind. Passing false for triggerPreload now only means not right away, which is close to its present effect, since a later attachment preloads everything anyway.

Attachment no longer starts preloads. The first layout pass normally binds a row straight afterwards, and only that bind reveals where the list opens. What I keep from attachment is the RequestManager, not the RecyclerView. Calling Glide.With again during detachment could throw if the activity is already destroyed, and holding the manager avoids that. Detaching cancels everything and lets go of the manager, so AddData on a detached adapter just stores its urls.

Two limits are acceptable. A row that RecyclerView returns from its own view cache is not bound again, so the window stays put until the next real bind; such a row already has its image. With ReverseSort, AddData shifts which url belongs to each row, so the window is only right again once the caller refreshes, as it presumably does for the new rows to appear at all. Constructor and method signatures stay as they are, and GetItem keeps taking a list index, with the row mapping in a helper of its own.

A test should pin down which urls are requested and which are cancelled, ideally with the Glide calls behind a fake. The cases worth having are the first bind, one step forward, a jump, a change of direction, both ends of the list, and the reversed order. Beyond those I would check a null url, SetData with a partly overlapping list, AddData before any bind, and detachment leaving nothing registered.

@@ -1,9 +1,11 @@
 /*
  * RecyclerView adapter that shows a list of image URLs, together with its view holder, click
- * arguments and a Glide request listener. Urls come in through SetData or AddData. Once the
- * adapter is attached, it keeps the RecyclerView and asks Glide to preload urls into its disk
- * cache, so rows that scroll in later can load from cache. Each bind maps the row position to a
- * url, honouring ReverseSort, and loads it into the holder's image. RequestListener reports each
+ * arguments and a Glide request listener. Urls come in through SetData or AddData. Each bind maps
+ * the row position to a url, honouring ReverseSort, and loads it into the holder's image. It also
+ * moves a small preload window: Glide is asked to put the next few rows in the scrolling direction
+ * and the row behind into its disk cache, so they can load from cache when they scroll in.
+ * Preloads whose rows leave the window are cancelled, and so are all of them when the adapter is
+ * detached from its RecyclerView. RequestListener reports each
  * successful load to the optional OnImageLoad callback. Clicks are forwarded from the holder
  * through the adapter's ItemClick and ItemLongClick events.
  */
@@ -66,15 +68,35 @@
 {
 	#region variable declaration 
 
+	/// <summary>
+	/// Number of rows preloaded beyond the last bound row, in the scrolling direction.
+	/// </summary>
+	const int PreloadAhead = 3;
+	/// <summary>
+	/// Number of rows preloaded on the other side, for when the user turns around.
+	/// </summary>
+	const int PreloadBehind = 1;
+
 	List<string> items;
 	bool ReverseSort;
 	int ImageLayoutId;
 	Action<ImageView> OnImageLoad;
 	bool CenterCrop;
 	/// <summary>
-	/// Stays null until OnAttachedToRecyclerView runs. Until then, AddData cannot preload.
-	/// </summary>
-	RecyclerView RV;
+	/// Set only while the adapter is attached to a RecyclerView. Nothing is preloaded without it.
+	/// </summary>
+	RequestManager Requests;
+	/// <summary>
+	/// The urls in the preload window that are taken care of, with the target of their preload. A
+	/// null target marks a url that was loaded by its own bind and not by a preload.
+	/// </summary>
+	Dictionary<string, ITarget> Preloads;
+	/// <summary>
+	/// The row the preload window is built around, or NoPosition until a row of the current list
+	/// has been bound.
+	/// </summary>
+	int LastBoundPosition;
+	bool ScrollingBack;
 
 	#endregion
 
@@ -84,6 +106,9 @@
 		items = new List<string>();
 		ReverseSort = false;
 		ImageLayoutId = imageLayoutId;
+		Preloads = new Dictionary<string, ITarget>();
+		LastBoundPosition = RecyclerView.NoPosition;
+		ScrollingBack = false;
 		this.OnImageLoad = onImageLoad;
 		this.CenterCrop = centerCrop;
 	}
@@ -92,19 +117,87 @@
 	#region methods
 
 	/// <summary>
-	/// Each url goes to Glide's preload with all disk caching and a 5000 ms timeout, so later binds
+	/// Makes the row that was just bound the centre of the preload window. Comparing it with the
+	/// row bound before tells the scrolling direction.
+	/// </summary>
+	private void MovePreloadWindow(int position)
+	{
+		if (LastBoundPosition != RecyclerView.NoPosition && position != LastBoundPosition)
+		{
+			ScrollingBack = position < LastBoundPosition;
+		}
+		LastBoundPosition = position;
+
+		// The bind loads this url itself. A preload that is already registered for it is left
+		// alone, so that its progress is not lost.
+		string boundUrl = GetUrlForRow(position);
+		if (!string.IsNullOrEmpty(boundUrl) && !Preloads.ContainsKey(boundUrl))
+		{
+			Preloads[boundUrl] = null;
+		}
+
+		UpdatePreloads();
+	}
+
+	/// <summary>
+	/// Cancels the preloads that are outside the window and starts the missing ones inside it,
+	/// nearest row first. Does nothing while detached or before the first bind.
+	/// </summary>
+	private void UpdatePreloads()
+	{
+		if (Requests == null || LastBoundPosition == RecyclerView.NoPosition)
+		{
+			return;
+		}
+
+		int direction = ScrollingBack ? -1 : 1;
+		List<string> nearbyUrls = Enumerable.Range(1, PreloadAhead).Select(step => LastBoundPosition + direction * step)
+			.Concat(Enumerable.Range(1, PreloadBehind).Select(step => LastBoundPosition - direction * step))
+			.Where(row => row >= 0 && row < items.Count)
+			.Select(row => GetUrlForRow(row))
+			.Where(rowUrl => !string.IsNullOrEmpty(rowUrl))
+			.ToList();
+
+		string currentUrl = GetUrlForRow(LastBoundPosition);
+		CancelPreloads(oldUrl => oldUrl != currentUrl && !nearbyUrls.Contains(oldUrl));
+
+		foreach (string url in nearbyUrls)
+		{
+			if (!Preloads.ContainsKey(url))
+			{
+				StartPreload(url);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The url goes to Glide's preload with all disk caching and a 5000 ms timeout, so a later bind
 	/// can read it from cache.
 	/// </summary>
-	private void DoPreload(Context ctx, List<string> urls)
-    {
-		urls.ForEach(ImageURL =>
-		{
-			Glide.With(ctx)
-				.Load(ImageURL)
-				.Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.All))
-				.Apply(RequestOptions.TimeoutOf(5000))
-				.Preload();
-		});
+	private void StartPreload(string url)
+	{
+		Preloads[url] = Requests
+			.Load(url)
+			.Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.All))
+			.Apply(RequestOptions.TimeoutOf(5000))
+			.Preload();
+	}
+
+	/// <summary>
+	/// Forgets every registered url that matches, and stops its preload if it has one.
+	/// </summary>
+	private void CancelPreloads(Func<string, bool> matches)
+	{
+		// ToList, because entries are removed while looping.
+		foreach (string url in Preloads.Keys.Where(matches).ToList())
+		{
+			ITarget target = Preloads[url];
+			if (target != null)
+			{
+				Requests.Clear(target);
+			}
+			Preloads.Remove(url);
+		}
 	}
 
 	/// <summary>
@@ -116,19 +209,25 @@
 		items.Clear();
 		items.AddRange(urls);
 		this.ReverseSort = ReverseSort;
-	}
-
-	/// <summary>
-	/// Only the newly added urls are preloaded, and only once the adapter is attached to a
-	/// RecyclerView with a context.
+
+		// The old position means nothing in the new list. The first bind after the refresh builds
+		// a new window, and preloads of urls that are in both lists carry on until then.
+		LastBoundPosition = RecyclerView.NoPosition;
+		ScrollingBack = false;
+		CancelPreloads(oldUrl => !items.Contains(oldUrl));
+	}
+
+	/// <summary>
+	/// With triggerPreload, added urls that fall inside the preload window are preloaded at once.
+	/// All others wait until a bind moves the window to them.
 	/// </summary>
 	public void AddData(List<string> urls, bool triggerPreload = true)
 	{
 		items.AddRange(urls);
-		if (triggerPreload && RV != null && RV.Context != null)
-        {
-			DoPreload(RV.Context, urls);
-        }
+		if (triggerPreload)
+		{
+			UpdatePreloads();
+		}
 	}
 
 	/// <summary>
@@ -144,18 +243,35 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Maps a row to its url. With ReverseSort, row p reads index Count - 1 - p. For example, with
+	/// 5 urls row 0 shows index 4.
+	/// </summary>
+	private string GetUrlForRow(int row)
+	{
+		return GetItem(ReverseSort ? items.Count - 1 - row : row);
+	}
+
 	#endregion
 
 	public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
 	{
 		base.OnAttachedToRecyclerView(recyclerView);
 
-		RV = recyclerView;
-
-		Context ctx = recyclerView.Context;
-
-		// Preloads whatever urls were set before the adapter was attached.
-		DoPreload(ctx, items);
+		// Preloading starts with the first bind, which tells at which row the list opens.
+		Requests = Glide.With(recyclerView.Context);
+	}
+
+	public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+	{
+		// Uses the kept RequestManager, because Glide.With may throw once the activity is
+		// destroyed.
+		CancelPreloads(url => true);
+		Requests = null;
+		LastBoundPosition = RecyclerView.NoPosition;
+		ScrollingBack = false;
+
+		base.OnDetachedFromRecyclerView(recyclerView);
 	}
 
 	#region overridden properties/methods
@@ -180,14 +296,15 @@
 	public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 	{
 		var vh = holder as RVItemDetailsImagesAdapterViewHolder;
-		// With ReverseSort, position p reads index Count - 1 - p. For example, with 5 urls row 0
-		// shows index 4.
-		RequestBuilder request = Glide.With(holder.ItemView.Context).Load(GetItem(ReverseSort ? items.Count - 1 - position : position));
+		RequestBuilder request = Glide.With(holder.ItemView.Context).Load(GetUrlForRow(position));
 		if (CenterCrop)
 		{
 			request = request.Apply(CenterCropTransform());
 		}
 		request.Listener(new RequestListener(vh.Image, OnImageLoad)).Into(vh.Image);
+
+		// Comes last, so that the row itself is requested before its neighbours.
+		MovePreloadWindow(position);
 	}
 	#endregion
 
